Only elements typed exactly as xsd:string are written as CDATA. Elements whose type is a built-in type derived from xsd:string, such as xsd:token or xsd:normalizedString, fall through to plain text, even though their values can hold ':' and '=' just the same. Every string-derived type should map to CDATA so the firmware IO handles these values as it handles plain strings.

`Parse` walks the global elements of the compiled schema. For each one it hands the `TypeCode` of the element's simple or complex type to `SchemaTypeToNodeType`. That method has a single comparison: `datatype == XmlTypeCode.String` gives `XmlNodeType.CDATA`, and everything else gives `XmlNodeType.Text`. The reason for CDATA, as the comment says, is that value sections may contain characters such as ':' and '='. CDATA makes string processing in the firmware IO easier.

The equality test is too narrow. XSD derives a whole family of built-in types from xsd:string by restriction: normalizedString, token, language, NMTOKEN, Name, NCName, ID, IDREF and ENTITY. Each has its own `XmlTypeCode`. For example, an element declared `type="xs:token"` reports `XmlTypeCode.Token`, and today it becomes `XmlNodeType.Text`, although its value is still a string that can contain '=' (or ':' for Name and NMTOKEN). A customer-defined simple type that restricts xs:token, say with an enumeration, probably reports `Token` as well and has the same problem. A complex type with simple content that extends one of these types goes through the same method, so it is affected too. An element typed `xs:string`, or a restriction of it, reports `String` and already gets CDATA. An element typed `xs:int` gets Text, and that should stay so.

I considered comparing ordinals, because these codes sit next to each other in the `XmlTypeCode` enumeration. That would silently depend on enum layout and is hard to read. Another option is asking `XmlSchemaType.IsDerivedFrom` against the built-in string type. That needs the full schema type rather than the code `Parse` passes in, so the method signature and both call sites would have to change. An explicit switch over the string-derived codes keeps the signature, keeps both call sites untouched, and states the intent directly. The default branch keeps returning `XmlNodeType.Text`, so numeric, date, boolean, binary and URI types map exactly as before.

The method's summary comment currently describes only xsd:string. It has to say that the whole string family maps to CDATA. Nothing else in `Parse` changes: the dictionary keys, the trace messages and the exception behaviour of `Add` stay as they are. Writing CDATA for language or NCName values is harmless even though those values cannot hold ':'. The point is a consistent rule: string-valued content is written as CDATA. List types such as NMTOKENS are not matched by any new case unless their code equals one of the listed ones, so they probably keep their current mapping.

A test should parse a small schema with global elements of type xs:string, xs:token, xs:normalizedString, a restriction of xs:token, and xs:int. It should assert CDATA for the first four and Text for the last. Under the present code only the xs:string element gets CDATA.

@@ -63,8 +63,10 @@
 
 		/// <summary>
 		/// This method converts the xsd type to the xmlnode type.
-		/// If the schema type -> typecode is, e. g., xsd:string, this element is a CData Element (The value section in any Code Description). CData means, that char, : and = 
-		///	can be contained in the element. This CData allows an easier handling with the string processing of the Lanrovel.Engineering.Firmware IO.
+		/// If the schema type -> typecode is xsd:string or any built-in type derived from it by restriction (xsd:normalizedString, xsd:token, xsd:language,
+		/// xsd:NMTOKEN, xsd:Name, xsd:NCName, xsd:ID, xsd:IDREF, xsd:ENTITY), this element is a CData Element (The value section in any Code Description).
+		/// CData means, that char, : and = can be contained in the element. This CData allows an easier handling with the string processing of the Lanrovel.Engineering.Firmware IO.
+		/// Every other type is written as text.
 		/// </summary>
 		/// <param name="datatype">
 		/// The datatype.
@@ -74,9 +76,25 @@
 		/// </returns>
 		private static XmlNodeType SchemaTypeToNodeType(XmlTypeCode datatype)
 		{
-			// Only xsd:string maps to CDATA so characters such as ':' and '=' survive in values;
-			// every other type is written as text.
-			return datatype == XmlTypeCode.String ? XmlNodeType.CDATA : XmlNodeType.Text;
+			// xsd:string and every built-in type derived from it map to CDATA so characters
+			// such as ':' and '=' survive in values; every other type is written as text.
+			switch (datatype)
+			{
+				case XmlTypeCode.String:
+				case XmlTypeCode.NormalizedString:
+				case XmlTypeCode.Token:
+				case XmlTypeCode.Language:
+				case XmlTypeCode.NmToken:
+				case XmlTypeCode.Name:
+				case XmlTypeCode.NCName:
+				case XmlTypeCode.Id:
+				case XmlTypeCode.Idref:
+				case XmlTypeCode.Entity:
+					return XmlNodeType.CDATA;
+
+				default:
+					return XmlNodeType.Text;
+			}
 		}
 	}
 }
